The user award client does not return what its signatures promise when data is absent. Fetching an award that no longer exists throws instead of returning null, even though the method is declared nullable. The grid fetch can hand back null for an empty body despite promising a list. Callers should get null for a missing award and an empty list for an empty grid, without extra guards.

`GetById` is declared as returning `UserAwardEditModel?`, but it goes through `GetFromJsonAsync`. That helper calls `EnsureSuccessStatusCode` on the response, so a 404 for a deleted or unknown id becomes an `HttpRequestException`. A 204 with no body fails as well, because there is no JSON to read. The nullable return type suggests null is how absence is reported, yet that never happens. Absence always arrives as an exception, and a display form that prepopulates from it has to catch it.

`GetGrid` has a similar gap, and its own comment admits it: if the server answers 200 with a literal `null` body, `ReadFromJsonAsync<List<UserAwardGridModel>>` returns null. The method is declared as `Task<List<UserAwardGridModel>>`. The awards page passes the result straight on as `currentGridData`, so a null there is probably an unguarded null reference waiting to happen. The right outcome for "no rows" is an empty list.

For `GetById` I switch to `GetAsync` and read the body myself. I map `HttpStatusCode.NotFound` and `HttpStatusCode.NoContent` to null and call `EnsureSuccessStatusCode()` for everything else. That keeps every other failure as it is today: a 500 or 401 still throws the same `HttpRequestException` that `GetFromJsonAsync` would have thrown. I considered catching `HttpRequestException` and checking its `StatusCode`. That works, but it turns control flow into exception handling, and the status check reads more plainly. The file already imports `System.Net`, so `HttpStatusCode` can be used unqualified. The request URL stays exactly "api/UserAwards/GetById?id=" + id, so the server contract is untouched. For `GetGrid`, I coalesce the deserialised value to a new empty list and replace the comment that describes the old null behaviour, since that comment would become false. The non-200 branch and its exception message stay exactly as they are.

Here are two examples. With an id for an award deleted a moment ago, the server answers 404. Today `GetById` throws `HttpRequestException`; afterwards it returns null. With a valid id answering 200 and a JSON object, both versions return the populated model. For the grid, a 200 with body `null` gives null today and an empty list afterwards. A 200 with `[]` gives an empty list in both cases.

Tests should pin down several cases against a stubbed handler. `GetById` should return null for 404 and for 204. It should still throw `HttpRequestException` for 500. It should still deserialise a normal 200. `GetGrid` should return an empty, non-null list for a 200 `null` body, and keep throwing "The service returned with status ..." for non-200 codes. Callers that already check the `GetById` result for null now get that branch exercised, which is what the signature always implied.

@@ -26,8 +26,9 @@
             // Only status 200 is accepted; any other code throws with the status in the message.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // A null JSON body returns null even though the signature says List.
-                return await response.Content.ReadFromJsonAsync<List<UserAwardGridModel>>();
+                // A null JSON body yields an empty list so callers always get a usable List.
+                var rows = await response.Content.ReadFromJsonAsync<List<UserAwardGridModel>>();
+                return rows ?? new List<UserAwardGridModel>();
             }
 
             throw new Exception($"The service returned with status {response.StatusCode}");
@@ -38,10 +39,19 @@
         /// to prepopulate the page.
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The award, or null when the service reports it as not found or returns no content.</returns>
 		public async Task<UserAwardEditModel?> GetById(string id)
         {
-            return await _client.GetFromJsonAsync<UserAwardEditModel>($"api/UserAwards/GetById?id=" + id);
+            var response = await _client.GetAsync("api/UserAwards/GetById?id=" + id);
+
+            // A missing award comes back as null rather than an exception, matching the nullable return type.
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<UserAwardEditModel>();
         }
 
 		public async Task<List<UserPointGroup>?> GetTopPoints(int number, bool allTime = false)
